Several tool results hand back a list that can fall short of the whole, and none of them says so outright. A schedule read returns rows and a total, clash detection and the schedulable field listing do the same, and a new schedule keeps added and missing fields in two lists. The client must count entries and compare, and can easily take a partial answer for a full one. Each of these four results should state how much it holds, out of how much, what is left out and whether it is complete. A failed call should claim nothing, and existing data must stay as it is.

The results I am looking at are plain carriers: a tool fills in lists and numbers, and the client on the other side reads them. Four of them share one trait. What they list can be less than what there is, or less than what was asked for, and the only trace of that is spread over two separate members.

For a schedule read, the pair is Rows and TotalRows. For clash detection it is Clashes and TotalClashes, and for the schedulable field listing it is Fields and TotalFields. A newly made schedule is a little different: it has AddedFields and MissingFields, and no total at all. In every case the facts are there, but the conclusion is left to whoever reads the result.

That matters because the reader is an MCP client, and usually a language model behind it. Counting the entries of a long list is just the thing such a reader does badly. If it skips the comparison, it sums up part of a schedule as the whole one, or reports that a region has only the clashes it was handed.

Take a schedule read that succeeds with 50 entries in Rows and a TotalRows of 320. Under the present lines the client receives the 50 rows and the number 320, and nothing connects them. Under the new lines the same result also has a Coverage with Listed 50, Total 320, LeftOut 270 and IsComplete false, so the shortfall is one plain value.

Take next a schedule made with three names in AddedFields and one in MissingFields. Today the only hint is that the second list is not empty. With the change, Coverage says Listed 3, Total 4, LeftOut 1 and IsComplete false. If the missing list is empty instead, it says 3 of 3 and IsComplete is true.

I could add a simple truncated flag to each class and have the tools set it. That means touching every tool, and each new return path is a chance to forget the flag. The numbers needed are already in the results, so I prefer to derive the answer from them when it is read. It then cannot disagree with the lists, whatever order the tool fills them in.

I could also repeat a few computed integers in each of the four classes. That would be four copies of the same arithmetic and four chances for the names to drift apart. One small type, McpListCoverage, gives the client the same shape everywhere, so having learned to read it for rows it can read it for clashes too.

The type has two ways of being made, because there are two kinds of evidence. OfTotal sets a list against a number the tool counted. OfParts sets what was achieved against what was missed, and the whole is their sum. Its constructor is private, so nobody can build one with a total smaller than its list and get a negative LeftOut.

That leads to the first edge case. A tool may fill the list and never set the total, which leaves the total at 0. Taken literally, 12 clashes with a TotalClashes of 0 would come out as minus 12 left out. OfTotal takes the larger of the two numbers, so this reads as 12 of 12. TotalClashes itself keeps its 0, since I only read it and do not repair it.

The second edge case is a null list. The lists start out empty, but they have public setters, and the clash tool does assign Clashes a list of its own. A derived property that throws during serialisation would lose the whole answer, including the message that might explain it. CountOf therefore treats null as no entries, and the worst outcome is a Listed of 0.

The third is failure. A result with Success false typically has empty lists and a zero total, and 0 of 0 would honestly compute as complete, which is the worst thing to tell a client about a call that did not work. So Coverage is null unless Success is true. A successful read of an empty schedule still yields 0 of 0 and IsComplete true, which is correct.

On compatibility, every existing member keeps its name, type, setter and initial value, so code that adds to MissingFields or assigns Clashes compiles and behaves as before. What a client will notice is one more member in four results, and that member is null after a failure. The serialiser probably picks up public read-only properties by itself, but that should be checked, as should any place that copies these results field by field.

Two things about the tools also need checking, because the derived numbers are only as good as their inputs. The totals probably hold the count from before any cut; if a tool sets TotalRows from the shortened list, Coverage will call it complete. When no wanted field can be added, the schedule tool probably falls back to fields of its own choosing, and those would count as listed. IsComplete still comes out false there, because the wanted names remain in MissingFields.

Tests should pin down the 50 of 320 read, the 3 of 4 schedule, a list longer than its total, a null list, and an empty success against a failure, the last giving a null Coverage. One more should fill a result after reading Coverage once and read it again, to fix that it follows the lists. A serialisation check on one result would confirm that the four numbers and flags actually reach the client.

@@ -1,8 +1,10 @@
 /*
  * The results of the MCP tools that change the model or read schedules: each carries Success and a
  * readable Message, then the ids and counts of what was made. Lists start empty because the tools
- * add to them.
+ * add to them. A result whose list can fall short of the whole also has a Coverage, worked out from
+ * its own lists and totals, so that a client can tell a partial answer from a full one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalroLix.MCP.Models
@@ -13,6 +15,59 @@
         public string Message { get; set; }
         public int UpdatedCount { get; set; }
         public List<long> AffectedIds { get; set; } = new List<long>();
+    }
+
+    /// <summary>
+    /// How much of the whole a result's list holds. The results work it out anew on each read, so
+    /// the tools never set it.
+    /// </summary>
+    public class McpListCoverage
+    {
+        private McpListCoverage(int listed, int total)
+        {
+            Listed = listed;
+            Total = total;
+        }
+
+        /// <summary>The entries the result holds.</summary>
+        public int Listed { get; }
+
+        /// <summary>The entries there are in all, never fewer than Listed.</summary>
+        public int Total { get; }
+
+        /// <summary>The entries that exist or were asked for but are not in the list.</summary>
+        public int LeftOut
+        {
+            get { return Total - Listed; }
+        }
+
+        public bool IsComplete
+        {
+            get { return LeftOut == 0; }
+        }
+
+        /// <summary>
+        /// Sets a list against the total its tool counted. A total below the length of the list
+        /// was not filled in, so the length is used in its place.
+        /// </summary>
+        internal static McpListCoverage OfTotal<T>(List<T> listed, int total)
+        {
+            int count = CountOf(listed);
+            return new McpListCoverage(count, Math.Max(total, count));
+        }
+
+        /// <summary>Sets what was done against what was missed; the two together are the whole.</summary>
+        internal static McpListCoverage OfParts<T>(List<T> done, List<T> missed)
+        {
+            int count = CountOf(done);
+            return new McpListCoverage(count, count + CountOf(missed));
+        }
+
+        // The lists have public setters, so a tool may have put null in one.
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 
     public class McpScheduleResult
@@ -25,6 +80,15 @@
         public long ScheduleId { get; set; }
         public List<string> AddedFields { get; set; } = new List<string>();
         public List<string> MissingFields { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The added fields out of the added and missing ones together. Null when the schedule was
+        /// not made.
+        /// </summary>
+        public McpListCoverage Coverage
+        {
+            get { return Success ? McpListCoverage.OfParts(AddedFields, MissingFields) : null; }
+        }
     }
 
     /// <summary>
@@ -38,6 +102,14 @@
         public bool IsMaterialTakeoff { get; set; }
         public List<McpSchedulableFieldInfo> Fields { get; set; } = new List<McpSchedulableFieldInfo>();
         public int TotalFields { get; set; }
+
+        /// <summary>
+        /// The entries in Fields out of TotalFields. Null when the listing failed.
+        /// </summary>
+        public McpListCoverage Coverage
+        {
+            get { return Success ? McpListCoverage.OfTotal(Fields, TotalFields) : null; }
+        }
     }
 
     public class McpSchedulableFieldInfo
@@ -56,6 +128,15 @@
         public List<string> Headers { get; set; } = new List<string>();
         public List<List<string>> Rows { get; set; } = new List<List<string>>();
         public int TotalRows { get; set; }
+
+        /// <summary>
+        /// The entries in Rows out of TotalRows. Null when the read failed, since an empty list
+        /// would then pass for a complete one.
+        /// </summary>
+        public McpListCoverage Coverage
+        {
+            get { return Success ? McpListCoverage.OfTotal(Rows, TotalRows) : null; }
+        }
     }
 
     public class McpGridResult
@@ -131,6 +212,15 @@
         public string CategoryB { get; set; }
         public int TotalClashes { get; set; }
         public List<McpClashItem> Clashes { get; set; } = new List<McpClashItem>();
+
+        /// <summary>
+        /// The entries in Clashes out of TotalClashes. Null when the detection failed, which must
+        /// not read as a model free of clashes.
+        /// </summary>
+        public McpListCoverage Coverage
+        {
+            get { return Success ? McpListCoverage.OfTotal(Clashes, TotalClashes) : null; }
+        }
     }
 
     public class McpClashItem
